Emoji quads are always stretched to whatever box the text tag asks for. A square emoji placed in a tag twice as wide as it is high comes out squashed, and the preserve-aspect argument that GenerateSimpleSprite already accepts has no effect. We want a preserveAspect setting on the component, editable in the inspector and from script, that draws each emoji at its own proportions, as large as fits and centred in the tag's box. It must be off by default so existing labels look the same. Passing true to GenerateSimpleSprite directly should be honoured too.

GenerateSimpleSprite takes a bool called lPreserveAspect, but the loop never consults it. Each quad passes the four stored corners of its SpriteInfo straight to AddVert and pairs them with the outer UVs of the sprite. The picture is therefore stretched over the whole box, whatever its own shape. OnPopulateMesh also hands in a literal false, so even a working parameter could not be reached from the component. The signature promises a behaviour that does not exist.

The box does not come from the sprite. The label builds the size from two numbers in the tag: the height is the first and the width is the first times the second. A text author who picks a ratio that differs from the artwork gets a distorted emoji. The only remedy today is to know the ratio of every sprite and type it correctly into each tag. The drawing component is a good place to solve this, because it has both the corners and the sprite in hand when it builds the mesh.

I add a serialized flag with a public preserveAspect property, default false, and pass it where the literal false stands. The setter marks the vertices dirty, so a change from script leads to a mesh rebuild. With the flag off, the loop uses the stored corners exactly as before, so existing labels draw the same. One difference for callers remains: code that already calls GenerateSimpleSprite with true is ignored today and will now get fitted quads. That is what the argument says, so I accept it.

For the sprite's proportions I could take its nominal rect, but the quad samples precisely the area given by the outer UVs. If an atlas trims transparent borders, those two can differ, and fitting to the nominal rect would still distort the pixels that are drawn. I therefore multiply the UV extent by the texture's width and height, which gives the sampled area in pixels. The UV vector is already computed in the loop, so this needs nothing further from the sprite than its texture.

The fit works on edges and not on minimum and maximum coordinates. The UV assignment shows that corner 0 to corner 3 runs along the picture's width and corner 0 to corner 1 along its height. I take those two vectors, find the smaller of the two scales, and move each corner inward by half of the unused space. This keeps the corner order, so the UVs and triangles need no change. It does assume the box is a parallelogram, which the label's corners probably are.

Take corners (0,0), (0,20), (40,20), (40,0) and a sprite whose sampled area is 64 by 64. Today those corners go out unchanged and the emoji is twice as wide as it should be. With the option on, the scales are 0.625 and 0.3125, the smaller wins, and the drawn size is 20 by 20. The corners become (10,0), (10,20), (30,20), (30,0). A 128 by 64 sprite in a 20 by 20 box shrinks vertically instead, giving (0,5), (0,15), (20,15), (20,5).

The fitted corners go into a new array. Writing them back into the SpriteInfo would lose the tag's box, so turning the option off again could not restore the stretched look. A missing sprite has no proportions, so it keeps the full box with zero UVs, as it does now. A box with no width or no height is returned untouched, which also avoids dividing by zero. The cost is one small array per emoji per rebuild, and only while the option is on.

A test should pin down both worked examples, and also that a box already matching the sprite's ratio keeps its corners within float tolerance. It should check that the default leaves the vertices equal to the stored ones, and that the stored corners are unmodified after a fitted build. A tag without a sprite should still produce its four vertices with the option on.

@@ -43,6 +43,19 @@
         }
     }
 
+    // When set, each quad keeps its sprite's proportions instead of filling the whole tag box.
+    [SerializeField]
+    private bool _preserveAspect = false;
+    public bool preserveAspect
+    {
+        get { return _preserveAspect; }
+        set
+        {
+            _preserveAspect = value;
+            SetVerticesDirty();
+        }
+    }
+
     public override Texture mainTexture
     {
         get
@@ -69,7 +82,31 @@
             base.OnPopulateMesh(tofill);
             return;
         }
-        GenerateSimpleSprite(tofill, false);
+        GenerateSimpleSprite(tofill, _preserveAspect);
+    }
+
+    // Returns the largest quad with the proportions of spriteSize that fits, centred, inside the
+    // given corners. The corners passed in are never modified.
+    static Vector3[] FitToAspect(Vector3[] corners, Vector2 spriteSize)
+    {
+        // Same corner order as the UVs: 0 to 3 runs along the width, 0 to 1 along the height.
+        Vector3 across = corners[3] - corners[0];
+        Vector3 up = corners[1] - corners[0];
+        float width = across.magnitude;
+        float height = up.magnitude;
+        if (width <= 0 || height <= 0 || spriteSize.x <= 0 || spriteSize.y <= 0)
+            return corners;
+
+        float scale = Mathf.Min(width / spriteSize.x, height / spriteSize.y);
+        Vector3 insetX = across * (0.5f * (1f - scale * spriteSize.x / width));
+        Vector3 insetY = up * (0.5f * (1f - scale * spriteSize.y / height));
+        return new Vector3[]
+        {
+            corners[0] + insetX + insetY,
+            corners[1] + insetX - insetY,
+            corners[2] - insetX - insetY,
+            corners[3] - insetX + insetY
+        };
     }
 
     public void GenerateSimpleSprite(VertexHelper vh, bool lPreserveAspect)
@@ -81,10 +118,14 @@
             // A missing sprite leaves all UVs at zero, but its quad is still added.
             Sprite sprite = RichLable.GetFaceSprite(int.Parse(listTagInfor[i].SpriteIndex));
             Vector4 v = sprite != null ? DataUtility.GetOuterUV(sprite) : Vector4.zero;
-            vh.AddVert(listTagInfor[i].vertices[0], color32, new Vector2(v.x, v.y));
-            vh.AddVert(listTagInfor[i].vertices[1], color32, new Vector2(v.x, v.w));
-            vh.AddVert(listTagInfor[i].vertices[2], color32, new Vector2(v.z, v.w));
-            vh.AddVert(listTagInfor[i].vertices[3], color32, new Vector2(v.z, v.y));
+            Vector3[] corners = listTagInfor[i].vertices;
+            // The UV extent times the texture size is the sampled area in pixels.
+            if (lPreserveAspect && sprite != null)
+                corners = FitToAspect(corners, new Vector2((v.z - v.x) * sprite.texture.width, (v.w - v.y) * sprite.texture.height));
+            vh.AddVert(corners[0], color32, new Vector2(v.x, v.y));
+            vh.AddVert(corners[1], color32, new Vector2(v.x, v.w));
+            vh.AddVert(corners[2], color32, new Vector2(v.z, v.w));
+            vh.AddVert(corners[3], color32, new Vector2(v.z, v.y));
 
             // Quad i uses vertices 4i to 4i+3, so the second quad's triangles are 4,5,6 and 6,7,4.
             vh.AddTriangle(4 * i + 0, 4 * i + 1, 4 * i + 2);
